Whenever the squad screen refreshes, it reselects the bench card at the same list position, not the same player. The bench is sorted by ability, so after levelling or strengthening a player, selling, auto-arranging or swapping players in and out of the formation, the highlight can jump to someone else. Any follow-up action, such as strengthen, info or sell, then targets the wrong player. An empty bench always falls back to the first formation card. After a refresh, the previously selected player should stay selected wherever they now appear. Only when that player no longer exists should the current fallback rules apply.

UpdatePage rebuilds the bench from scratch. rightCard is every owned player not in the formation, ordered by ability from highest down. InitCard destroys the old cards and clones new ones in that order. The method then picks the selection from _selectIndex and whether the bench is empty. If the index is non-negative and still fits, it takes _CardRight.arrCard[_selectIndex]. If it is -1, it takes the formation card found by GetSelectIndexLeft. With an empty bench it always takes _CardLeft.arrCard[0]. Nothing ties the new selection to the player who was selected before the refresh, except in the -1 branch.

That is why the index is the wrong key. UpgradeLevel and UpEquip call _ChangePlayerView.UpdatePage() after changing a player, and UpgradeStar reads _ChangePlayerView._selectCard.players.id to decide whom to work on, so a silently shifted selection feeds the wrong player into those screens. Take a bench of A (900), B (850) and C (800) with C selected, so _selectIndex is 2. If C is levelled to 950, the new order is C, A, B, and the current code selects arrCard[2], which is B. A second case is an empty bench with the fifth formation card selected. A refresh, for instance after autoFormation, goes straight to _CardLeft.arrCard[0], so the selection lands on whoever fills the first slot.

The simplest fix follows from what _selectCard already holds. Its players field still references the previously selected Players when UpdatePage starts. So I read that player's id at the top of the method, before InitCard runs, and look it up afterwards. I compare by id rather than by reference, because the roster objects may be replaced after a server round trip. The lookup searches formation cards first and then bench cards, like GetCard does. That order means a bench player who was probably swapped into the formation by a drag is found on the left. If a card is found, SelectNew gets it. SelectNew already calls GetSelectIndex, so _selectIndex is updated and InitPanelCardPosition scrolls to the player's new row. In the first example, C is now selected at index 0 and the panel scrolls to the top. In the second, the fifth formation card stays selected.

I considered fixing only the index branch by sorting differently or recomputing _selectIndex before InitCard. That would still lose the player when they cross between boxes or when the bench is empty. A single id lookup covers all three cases. I prefer it to growing the branching further.

The old rules stay as the fallback, unchanged. The id is null on the very first refresh in Awake, because _selectCard.players is null until SelectNew first runs, so the helper returns null and the index rules pick the first bench card as before. After a sale, the sold player has already been removed from PlayerData.roleInfo.players and is in neither box. The fallback then runs exactly as today. _selectIndex 5 with five remaining cards selects nothing, and the existing go == null check hands the selection to the last card. That comment's example therefore stays true.

One trap is that ShowCard hides cards whose slot is out of range but leaves their previous Players attached. A hidden stale card could otherwise match the id. So the lookup only accepts cards whose GameObject is active and whose players is set. Empty formation slots carry a player with a null name. Their id will not equal a real id, so they cannot match by accident.

I also need to correct the comments that describe the selection. The block comment in UpdatePage has to say the id lookup comes first. The _selectCard doc should mention that refreshes reselect by the player's id. No public name changes. The helper is private, and callers still see _selectCard and _selectIndex behave as before whenever the player is gone.

A test should pin down several cases. A bench reordered by an ability change keeps the same player selected, and _selectIndex then equals that player's new position. A selected formation player stays selected with an empty bench. A bench player who moves into the formation is found on the left. Selling the last bench card still passes the selection to the new last card.

@@ -48,7 +48,8 @@
     /// <summary>
     /// The selection is a separate CardBase that copies the chosen card's player, GameObject and
     /// highlight sprite rather than being one of the list entries; its players stays null until
-    /// SelectNew first runs.
+    /// SelectNew first runs. UpdatePage reselects by this player's id, so the same player stays
+    /// selected across refreshes while they are still shown in either box.
     /// </summary>
     public CardBase _selectCard = new CardBase();
 
@@ -257,6 +258,9 @@
     /// </summary>
     public void UpdatePage()
     {
+        // Remembered before the bench is rebuilt so the same player can be reselected below,
+        // wherever the new ordering puts them.
+        string selectedId = _selectCard.players != null ? _selectCard.players.id : null;
         team = PlayerData.playersFormation["11"];
         // Formation players are keyed by id so each owned player costs one lookup when building
         // the bench; ToDictionary throws if two formation players share an id.
@@ -288,11 +292,19 @@
         // Shows the bench count over Limit.bagPerson; for example, 12 bench players and a limit of
         // 30 show as 12/30 after the prefix.
         _Limit.text = "替补" + rightCard.Count + "/" + Limit.bagPerson;
-        // With bench cards, a non-negative _selectIndex still inside the list reselects that slot.
-        // An index past the end selects nothing here. An index of -1 reselects the same player
+        // The player selected before the refresh is looked up by id among formation cards, then
+        // bench cards, so a reordered bench or a move between the boxes keeps the same player.
+        // Only when that player is gone, or nothing was selected yet, do the index rules apply:
+        // with bench cards, a non-negative _selectIndex still inside the list reselects that slot,
+        // an index past the end selects nothing here, and an index of -1 reselects the same player
         // among formation cards through GetSelectIndexLeft. With an empty bench, the first
         // formation card is chosen.
-        if (_CardRight.arrCard.Count > 0)
+        CardBase kept = FindCardByPlayerId(selectedId);
+        if (kept != null)
+        {
+            _selectCard.SelectNew(kept);
+        }
+        else if (_CardRight.arrCard.Count > 0)
         {
             if (_selectIndex >= 0)
             {
@@ -369,6 +381,25 @@
         {
             return lis[0];
         }
+    }
+
+    /// <summary>
+    /// Finds the shown card whose player has the given id, searching formation cards before bench
+    /// cards; returns null for a null id or when neither box shows that player.
+    /// </summary>
+    private CardBase FindCardByPlayerId(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+        // Hidden cards may still hold an earlier player, so only active cards count.
+        CardBase cb = _CardLeft.arrCard.FirstOrDefault(d => d.go.activeSelf && d.players != null && d.players.id == id);
+        if (cb == null)
+        {
+            cb = _CardRight.arrCard.FirstOrDefault(d => d.go.activeSelf && d.players != null && d.players.id == id);
+        }
+        return cb;
     }
 
     /// <summary>
